Typed rows of the property tree can only be followed downward, from a key to its sub keys and values. Starting from a key or value, callers must look up ids by hand to reach the key above. Offer typed upward navigation for both, with a root key giving null.

The tree is easy to walk in one direction only. A KeyRow has GetKeyRows, which follows Key_Key from its Id to the rows whose ParentId equals it. Nothing beside it goes the other way: a key can tell through IsParentIdNull that it has no parent, but it does not hand over the parent row. A ValueRow is in the same position, since KeyId yields only a number. Code holding one of these rows has to reach the key table itself and search by id. Callers already cast a row's Table or its DataSet to the typed class to get at a table, so this would be one more detour of that sort.

I want GetParentKeyRow on KeyRow and GetKeyRow on ValueRow, both built on GetParentRow with the relation names that already exist. The alternative is to read the id and search the key table, but that needs the DataSet cast in ValueRow and a separate null check for roots. The relation already knows which columns match, and GetParentRow returns null when the child column is DBNull. Methods rather than properties fit the existing GetKeyRows style.

Take a root with Id -1, a sub key with Id -2 and ParentId -1, and a value with KeyId -2. Today the value offers -2 and the sub key offers -1, both bare numbers. With the new methods the value's GetKeyRow returns the key -2, that key's GetParentKeyRow returns the key -1, and the same call on the root returns null.

Null has a second meaning for keys: Key_Key carries no constraint, so a ParentId may name a key that is not loaded. IsParentIdNull still separates that case from a real root, and the summary should say so. The comment on the relation names speaks only of child lookups, so it has to cover the parent lookups too. A test should pin the three steps above, the same row instances coming back, and null for a ParentId with no matching key.

@@ -27,8 +27,8 @@
         /// </summary>
         public const string XmlNamespace = "http://www.vendor.example/DataSetProperty.xsd";
         /// <summary>
-        /// These names are shared by InitRelations and the KeyRow child lookups; renaming one place
-        /// and not the other makes GetChildRows fail to find the relation.
+        /// These names are shared by InitRelations and the child and parent lookups of KeyRow and
+        /// ValueRow; renaming one place and not the other makes those lookups miss the relation.
         /// </summary>
         private const string KeyKeyRelation = "Key_Key";
         private const string KeyValueRelation = "Key_Value";
@@ -284,6 +284,16 @@
                 return IsNull(KeyTable.ParentIdColumn);
             }
 
+            /// <summary>
+            /// The key above this key; null for a root, and also when ParentId names a key that is
+            /// not loaded (IsParentIdNull tells the two apart).
+            /// </summary>
+            public KeyRow GetParentKeyRow()
+            {
+                // Key_Key has no constraint, so a ParentId without a matching key is possible.
+                return (KeyRow)GetParentRow(KeyKeyRelation);
+            }
+
             /// <summary> The sub keys of this key. </summary>
             public KeyRow[] GetKeyRows()
             {
@@ -322,6 +332,12 @@
             {
                 get { return (long)this[ValueTable.KeyIdColumn]; }
                 set { this[ValueTable.KeyIdColumn] = value; }
+            }
+
+            /// <summary> The key this value belongs to; null when no key row matches KeyId. </summary>
+            public KeyRow GetKeyRow()
+            {
+                return (KeyRow)GetParentRow(KeyValueRelation);
             }
 
             public string Name
